Running this AI test leaves the game controller changed. The test switches it into the visitor save phase, makes Player 2 the active team and sets a solo AI game type, and never puts those values back, so anything that runs afterwards sees a game state the test invented. A run can also end with no verdict: if the setup or the AI query throws, both the green check and the red X stay hidden. After a run, the controller should be as it was before, and a run that throws should count as a visible failure.

The test builds a position in SetupTest, and ExecuteTest then writes three fields on the shared GameControlScript before it asks the AI for its best visitor save play: gameState becomes GameStates.VisitorSave, activeTeam becomes Players.Player2 and gameType becomes GameTypes.SoloAI. The method returns the play straight after the query. Nothing in it saves or resets those fields, so the controller keeps the test's values for as long as the scene runs.

That controller comes from atpScript.gameControl, the same object that owns the AI component. It is probably the controller the rest of the scene uses too, not a copy made for testing. Other AI tests on the panel probably set their own phase before they run, but anything that reads gameType or activeTeam without setting it first will see the values this test forced. A test that changes global state and leaves it changed makes later results depend on which button was pressed last. That is the gap I want closed.

The second weakness is in ButtonPressed. It calls ClearBoards, SetupTest, ExecuteTest and ProcessResults in that order, with no handling in between. SetupTest hides both indicators as its first action. If anything after that throws, say a controller missing from the panel, a card id the discards or on-deck script rejects, or an error inside GetBestVisitorSavePlay, the exception leaves ButtonPressed and ProcessResults never runs. Unity logs the exception, but on the panel both the green check and the red X are hidden, which looks the same as a test that was never run. A test whose job is to show a verdict should show one.

Both problems have the same remedy: the run has to be self-contained. It should hand the controller back as it found it, and it should always end with either the check or the cross. So I treat them as one job and leave the rest of the file alone.

For the controller, ExecuteTest first records the three fields it is about to overwrite and then sets them as it does now. The query moves into a try block, and a finally block puts the three values back. Using finally means the restore happens whether GetBestVisitorSavePlay returns or throws. That matters because the throwing case is exactly the one where state would otherwise leak while the exception travels up. The returned AIBestVisitorSavePlay was already computed when the restore runs, so restoring after the query cannot change the answer the test checks. The AI reads the phase and active team during the call, not afterwards.

The capture and the restore could be done with three locals inside ExecuteTest. I prefer a pair of small private helpers, SaveGameControlState and RestoreGameControlState, backed by three private fields declared next to the inspector fields. That keeps the list of controller fields the test touches in one place near the top of the class. It puts the two helpers side by side at the end, where it is easy to see that they cover the same three fields. It also lets ExecuteTest read as set up, query, restore. The field types are the enum types already written in the assignments, GameControlScript.GameStates, GameControlScript.Players and GameTypeButton.GameTypes, so nothing new is needed from outside the file. The fields are private, so nothing that other classes rely on changes.

I restore only those three fields. The boards filled by SetupTest stay filled on purpose. The panel clears them at the start of the next run, as the comment in ButtonPressed explains, and leaving them up lets someone look at the position the AI judged. Start's call to CalculateCardValues is a one-time priming step and is also left as it is.

For the verdict, ButtonPressed wraps SetupTest and ExecuteTest in a try block. The catch passes the exception to Debug.LogException, so the stack trace still reaches the console and nothing is hidden. It then makes sure the green check is off and reports a failure. The failure output is the same log line and red X that ProcessResults already gives for a wrong strategy, so I move those two lines into a private ReportFailure helper that both paths call. That keeps the message text "Test Failed" in one place, and a throwing run and a wrong answer look identical on the panel apart from the exception in the console. ProcessResults itself behaves as before. OnDeckPreserveTie still logs "Test Passed" and shows the check, and any other strategy still logs "Test Failed" and shows the cross, so its comment stays true.

ClearBoards stays outside the try block. It belongs to the panel rather than to this test, and it runs before SetupTest hides the indicators, so a failure there would leave the previous verdict showing. Catching it here would blur whose error it is. The catch returns before ProcessResults, so a null or half-built play never reaches the strategy comparison.

Take a first example. Before the button is pressed, the controller holds whatever the scene had, for instance activeTeam as Player1, which probably exists beside Player2. Under the present lines, after the run activeTeam is Player2, gameState is VisitorSave and gameType is SoloAI, and they stay that way. Under the new lines the same query runs with the same three values set, so the strategy comparison gets the same play, but when ExecuteTest returns activeTeam is Player1 again and the other two fields hold what they held before.

Now a second example: GetBestVisitorSavePlay throws. Under the present lines the exception leaves ButtonPressed, both indicators stay hidden because SetupTest turned them off, and the controller stays in VisitorSave for Player2. Under the new lines the finally block in ExecuteTest restores the three fields first. The catch in ButtonPressed then logs the exception, logs "Test Failed" and shows the red X. If SetupTest throws instead, ExecuteTest never ran and nothing was changed on the controller, so there is nothing to restore and the catch alone gives the verdict.

Callers that use ExecuteTest directly rather than through the button also get the restore, because it lives in ExecuteTest and not in ButtonPressed. Its signature and return value do not change, and neither do the public SetupTest and ProcessResults. In Unity everything here runs on the main thread and ExecuteTest does not call itself, so the saved fields cannot be overwritten by a second capture before the restore.

The header comment needs another sentence, because it describes what a run does and should now say that the controller is handed back and that a throwing run shows the red X. The comment above the three assignments in ExecuteTest also grows to say that the old values are saved first.

A check of this behaviour should record gameState, activeTeam and gameType before pressing the button and compare them afterwards. It should do this both on the passing path and with an AI query forced to throw, and in the throwing case it should confirm that the red X is active and the green check is not.

@@ -3,7 +3,9 @@
  * is OnDeckPreserveTie. ButtonPressed clears the panel boards and then runs SetupTest, ExecuteTest
  * and ProcessResults in that order. Player 1 has average pawns on all three bases, two Single
  * pawns at home plate, discards and a built deck. Player 2 has discards and one on-deck card, with
- * no hand or deck set here. Start primes the AI card values once.
+ * no hand or deck set here. Start primes the AI card values once. ExecuteTest puts the game
+ * control's phase, active team and game type back as it found them once the AI query returns
+ * or throws, and a setup or query that throws shows the red X instead of leaving no verdict.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public GameObject greenCheck;
     public GameObject redX;
     public GameObject testPanel;
+
+    // Game control state captured by ExecuteTest before it switches the controller into the
+    // visitor save phase, so the run can hand the controller back unchanged.
+    private GameControlScript.GameStates savedGameState;
+    private GameControlScript.Players savedActiveTeam;
+    private GameTypeButton.GameTypes savedGameType;
 
     public void SetupTest()
     {
@@ -73,14 +81,25 @@
         AIBestVisitorSavePlay bestAIPlay = new AIBestVisitorSavePlay();
 
         GameControlScript gcScript = atpScript.gameControl.GetComponent<GameControlScript>();
-        // The phase, active team and game type are set before the AI query runs.
+        // The phase, active team and game type are set before the AI query runs, and the values
+        // they had before are saved first so they can be put back afterwards.
+        SaveGameControlState(gcScript);
         gcScript.gameState = GameControlScript.GameStates.VisitorSave;
         gcScript.activeTeam = GameControlScript.Players.Player2;
         gcScript.gameType = GameTypeButton.GameTypes.SoloAI;
 
         AI aiScript = atpScript.gameControl.GetComponent<AI>();
 
-        bestAIPlay = aiScript.GetBestVisitorSavePlay();
+        try
+        {
+            bestAIPlay = aiScript.GetBestVisitorSavePlay();
+        }
+        finally
+        {
+            // Restored whether the query returns or throws, so a test run never leaves the
+            // controller in the visitor save phase for Player 2 in a solo AI game.
+            RestoreGameControlState(gcScript);
+        }
 
         return bestAIPlay;
     }
@@ -95,8 +114,7 @@
         }
         else
         {
-            Debug.Log("Test Failed");
-            redX.SetActive(true);
+            ReportFailure();
         }
     }
 
@@ -107,9 +125,23 @@
         // ClearBoards precedes SetupTest because the setup only adds pawns and cards.
         testPanelScript.ClearBoards();
 
-        SetupTest();
+        AIBestVisitorSavePlay bestPlay;
 
-        AIBestVisitorSavePlay bestPlay = ExecuteTest();
+        // A setup or AI query that throws still ends the run with a verdict: the exception is
+        // logged and the red X shown, rather than leaving both indicators hidden.
+        try
+        {
+            SetupTest();
+
+            bestPlay = ExecuteTest();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            greenCheck.SetActive(false);
+            ReportFailure();
+            return;
+        }
 
         ProcessResults(bestPlay);
     }
@@ -129,4 +161,27 @@
     {
 
     }
+
+    // Marks the run as failed. Used both for a wrong strategy and for a run that throws.
+    private void ReportFailure()
+    {
+        Debug.Log("Test Failed");
+        redX.SetActive(true);
+    }
+
+    // Captures the game control fields that ExecuteTest overwrites.
+    private void SaveGameControlState(GameControlScript gcScript)
+    {
+        savedGameState = gcScript.gameState;
+        savedActiveTeam = gcScript.activeTeam;
+        savedGameType = gcScript.gameType;
+    }
+
+    // Puts back the values captured by SaveGameControlState.
+    private void RestoreGameControlState(GameControlScript gcScript)
+    {
+        gcScript.gameState = savedGameState;
+        gcScript.activeTeam = savedActiveTeam;
+        gcScript.gameType = savedGameType;
+    }
 }
